After a successful save, the skin form in the ISP admin area always returns to the skin list. An administrator adding several skins must reopen the add form from the list each time, and one adjusting a skin must find it again to check what was stored.

Let a link to this page choose what follows a save through an optional query value, Next. "add" should open an empty add form and "edit" should reopen the skin just edited. Anything else, including no value, should keep returning to the list, as should Cancel.

The save branch ends with one fixed destination. Once UploadFiles has run, the page redirects to list.aspx, whatever the administrator was doing and however the page was opened. That suits a single change, but it is awkward for a run of additions or for repeated adjustments to one skin, because each round goes through the list again. The cause is simply that the destination is a literal in the redirect, with nothing in the request able to influence it.

The page already takes its instructions from the query string: ID "0" means add and any other value names the skin to edit. A second, optional query value fits that convention, and a link can carry it without any new control on the form. I call it Next because it says what comes next, and I give it two values, "add" and "edit", the same words the save code already passes as its command.

An extra button, something like save and add another, is the obvious alternative. The OnClick handler switches on the command name, so a further case would be easy to write there. But the buttons themselves probably belong to AddSkinForm, and a new caption would need a message that may not exist in the resources. The query value stays entirely within this page and leaves room for a button later.

I also considered letting the query value hold the destination page itself. That would be more general than the need, and it would make every caller know the page names. Two known words are enough, and the page builds the address from them. A value it does not recognise selects the list, so a mistyped link behaves as the page does today.

The value survives until the save because it stays in the address. The click handler already reads ID from the query string during the postback, both to pick the command and to pass it to UploadFiles, so the posted address must keep its query. Next travels the same way, and I need neither a hidden field nor view state. A save that fails and is tried again still finds the same Next value in the request.

Take an address ending in ?ID=0&Next=add. Under the present lines the save calls UploadFiles with "add" and "0" and then redirects to list.aspx, ignoring Next. Under the new lines the UploadFiles call is the same, but the redirect goes to the page's own path followed by ?ID=0&Next=add. That is a fresh request, not a postback, with an ID of "0", so Page_Load skips LoadData and the add form starts empty. Since Next is repeated in the new address, the run goes on until the administrator cancels.

Now take ?ID=5&Next=edit. Today it also ends at list.aspx. With the change it redirects to the same path with ID=5 and Next=edit. Page_Load then sees a first request with an ID other than "0" and calls LoadData with "5", so the form is filled from stored data and not from what was typed. That makes reopening the skin a real check of the result, which simply leaving the posted form on screen would not be.

The combination of ID=0 and Next=edit needs a decision. After an add, the page would have to know the ID of the new skin to reopen it, and the call to UploadFiles gives the handler nothing it keeps. Reopening with ID "0" would show an empty add form, which is not what "edit" promises. I send that case to the list, where the new skin can probably be found. The opposite mix, editing skin 5 with Next=add, is harmless and simply opens an empty add form.

The choice needs to know whether the page is adding or editing, and that question is already asked in four places by comparing the query value with "0": when loading data, when choosing the title and help topic, when choosing the command, and when choosing the failure text. A fifth copy in the redirect logic would be one more chance for them to drift apart, so I give the question one private property and use it everywhere. The comparison is the same, so each of those places decides as it does now; in particular, a missing ID still does not count as add.

Since the new address for an empty form also has to contain "0", I put that value in a constant shared by the property and the address. The ID taken from the request is URL-encoded when it goes into the new address, so an unusual value arrives as the same value. The path comes from Request.Path, which avoids writing the page's own name into its code. Matching of Next is exact and lower case, like the command names "save" and "cancel"; "Add" with a capital therefore leads to the list.

The redirect stays at the same point inside the try block, after UploadFiles returns. That matters because an exception from the upload must still reach the handlers and not move the administrator on. The general handler keeps its two failure texts and its choice between them, and an upload that throws never gets as far as choosing a destination.

One question is whether someone in a run of additions can tell that a save worked, since there is no confirmation text. An empty form appears only after the redirect, and the redirect happens only after the upload returns, while a failure reports its message through SetErrorMessage instead. I think that distinction is sufficient for now. A proper confirmation would need a new localised message, which is a separate matter.

Cancel stays as it is and goes to list.aspx regardless of Next. It has to, because otherwise a run started with Next=add would have no natural way out from the form. I say so in the comment beside it, and the description at the top of the file also needs correcting, since its statement that Save returns to list.aspx would no longer hold in every case. Existing links that carry only an ID see no difference. The site admin skin list opens a page of its own, saeditskin.aspx, and is not affected.

A test should pin down the destination for each combination: no Next and an unknown Next both give list.aspx, with ID=0 and with ID=5; Next=add gives the add address from either mode; Next=edit gives the same skin for ID=5 and the list for ID=0. It should also check that UploadFiles still receives "add" with "0" and "edit" with "5", that an upload that throws causes no redirect even when Next is present, and that Cancel goes to the list with Next=add in the address. An ID containing a character such as an ampersand is worth one case for the encoding.

@@ -3,8 +3,14 @@
  * the ID of the skin to edit. RenderForm creates the AddSkinForm, sets the title and help ID for
  * the mode, and routes the form's commands to OnClick. Page_Load calls EnsureChildControls so the
  * form exists, then fills it with stored data on the first request. Save reads the form, uploads
- * the files with an "add" or "edit" command and returns to list.aspx; errors are shown on this
- * page instead. Cancel returns to the list.
+ * the files with an "add" or "edit" command and then goes where the optional query value Next
+ * says: "add" opens an empty add form, "edit" reopens the edited skin, and anything else returns
+ * to list.aspx. Errors are shown on this page instead. Cancel always returns to the list.
+ *
+ * Examples of the query string:
+ *   ?ID=0             add one skin, then return to the list
+ *   ?ID=0&Next=add    add several skins in a row; Cancel ends the run
+ *   ?ID=5&Next=edit   save skin 5 and reopen it to check what was stored
  */
 using System;
 using Minonex.CP.Lib;
@@ -24,6 +30,37 @@
 		/// Assigned in RenderForm; Page_Load checks it for null before loading data into it.
 		/// </summary>
 		AddSkinForm m_Addskin;
+
+		/// <summary>
+		/// Value of the ID query parameter that stands for a skin that does not exist yet.
+		/// </summary>
+		private const string NEW_SKIN_ID = "0";
+
+		/// <summary>
+		/// Optional query parameter that chooses what to open after a successful save.
+		/// </summary>
+		private const string NEXT_PARAM = "Next";
+
+		/// <summary>
+		/// Value of Next that opens an empty add form, for adding several skins in a row.
+		/// </summary>
+		private const string NEXT_ADD = "add";
+
+		/// <summary>
+		/// Value of Next that reopens the skin that was just edited.
+		/// </summary>
+		private const string NEXT_EDIT = "edit";
+
+		/// <summary>
+		/// True when the page adds a new skin, false when it edits an existing one.
+		/// </summary>
+		private bool IsAddMode
+		{
+			get
+			{
+				return Request.QueryString["ID"] == NEW_SKIN_ID;
+			}
+		}
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -31,7 +68,7 @@
 			this.EnsureChildControls();
 			// Data is loaded only on the first request, so a save postback keeps the values the
 			// user typed rather than overwriting them with stored data.
-			if(!Page.IsPostBack && m_Addskin != null && Request.QueryString["ID"] != "0")
+			if(!Page.IsPostBack && m_Addskin != null && !IsAddMode)
 			   m_Addskin.LoadData(Request.QueryString["ID"].ToString());		
 		}
 		public override void RenderForm()
@@ -44,7 +81,7 @@
 
 			// An ID of "0" chooses add mode with the add help topic and title; any other ID
 			// chooses edit mode.
-			if (Request.QueryString["ID"] == "0")
+			if (IsAddMode)
 			{
 				HelpId = "appliance_add_skin";
 				m_Addskin.Title = _("MSGID_1EACE97");		 // "Add Skin"
@@ -60,6 +97,42 @@
 			html += m_Addskin;
 			SetHtml(html);
 		}
+		/// <summary>
+		/// Returns the address to open after a successful save, chosen by the Next query value.
+		/// A missing or unknown value gives the skin list.
+		/// </summary>
+		private string GetNextUrl()
+		{
+			switch (Request.QueryString[NEXT_PARAM])
+			{
+				case NEXT_ADD:
+					// Also allowed after an edit: the next form is then an empty add form.
+					return GetFormUrl(NEW_SKIN_ID, NEXT_ADD);
+
+				case NEXT_EDIT:
+					// The ID of a skin that was just added is not known here, so only an
+					// edited skin can be reopened; after an add the list is shown.
+					if (!IsAddMode)
+						return GetFormUrl(Request.QueryString["ID"], NEXT_EDIT);
+					break;
+			}
+
+			return "list.aspx";
+		}
+
+		/// <summary>
+		/// Builds the address of this page for the given skin. Next is repeated in it, so the
+		/// following save goes on in the same way.
+		/// </summary>
+		/// <param name="skinId">ID of the skin to edit, or NEW_SKIN_ID to add one</param>
+		/// <param name="next">NEXT_ADD or NEXT_EDIT</param>
+		private string GetFormUrl(string skinId, string next)
+		{
+			return Request.Path
+				+ "?ID=" + Server.UrlEncode(skinId)
+				+ "&" + NEXT_PARAM + "=" + next;
+		}
+
 		private void OnClick(Object sender, CommandEventArgs e)
 		{
 			switch (e.CommandName)
@@ -75,14 +148,16 @@
 							// upload uses them.
 							m_Addskin.GetData();
 							ConnectionManager.CurrentProvEngine();
-							if (Request.QueryString["ID"] == "0")
+							if (IsAddMode)
 								dirCommand = "add";
 							else
 								dirCommand = "edit";
 							// Passes "add" or "edit" together with the ID from the query string,
 							// which is "0" when adding.
 							m_Addskin.UploadFiles(dirCommand, Request.QueryString["ID"].ToString());
-							Response.Redirect("list.aspx");
+							// Reached only when the upload succeeded; the Next query value decides
+							// between the list, an empty add form and the skin just edited.
+							Response.Redirect(GetNextUrl());
 						}
 					}
 					catch(StyleSheetNotSpecifiedException e1) 
@@ -146,7 +221,7 @@
 					{
 						// For any other exception, the message is prefixed with an "added" or
 						// "modified" failure text chosen by the same ID test as above.
-						if (Request.QueryString["ID"] == "0")
+						if (IsAddMode)
 							SetErrorMessage(_("MSGID_FAE0013") + ex.Message);			 // "Skin could not be added!"
 						else
 							SetErrorMessage(_("MSGID_2E3EF8F") + ex.Message);			 // "Skin could not be modified!"
@@ -156,7 +231,8 @@
 					
 				case "cancel":
 				{
-					// Cancel skips validation and discards the input.
+					// Cancel skips validation and discards the input. It ignores the Next query
+					// value, so it also ends a run of adds.
 					Context.Response.Redirect("list.aspx");
 					break;
 				}
